The code that creates line, polyline and rectangle frame items repeats the same pen setup three times: width in mm, colour and dash style are copied onto the new item separately for each shape. Anyone who adds or changes a pen setting has to find and alter all three copies, and a missed one would make one shape draw differently from the others without any error. The pen setup should be stated once and shared by the three shapes. Existing calls must keep compiling and produce the same items, and a polyline with too few points must fail as it does today.

Each of the three shape factories does the same job in the same order. It constructs a FrameItem of a fixed type, stores the coordinates, and then assigns DisplayProp.PenWidthMM, DisplayProp.Color and DisplayProp.DashStyle from parameters with identical names. Only the item type and the coordinate member differ: Points for the line and the polyline, Rectangle for the rectangle. The three assignments are word for word the same each time.

Nothing is wrong with the results today. The weakness is that the rule for how a pen description gets onto a frame item has no home of its own. If DisplayProp gains another setting that these shapes should honour, three bodies must change together, and the compiler says nothing when one is forgotten. The item would still be created and drawn, only with a default where its neighbours have the requested value.

I will put the common part into one private static method that takes the item type, pen width, colour and dash style and returns an item with its pen settings in place. Each factory then asks for its type and sets only its coordinates, which is the part that really is specific to it. The p prefix marks it as internal to the class, and making it private keeps it from becoming one more public way to build an item that still lacks its geometry.

I considered folding the three factories into one general method that takes points and a rectangle together. That would force each caller to pass something meaningless, such as a null array for a rectangle, and would need a branch on the type to decide what to store. An extra FrameItem constructor with pen parameters is another option, but it would suggest that every item type has a pen description to supply, while the image factory, as it is called in the program, takes no pen values at all. A small helper next to the factories says exactly what is shared.

As an example, take a line from (0, 265) to (185, 265) with width 0.1, Color.Black and DashStyle.Solid. Today the item is built as FrameItemType.Line, Points receives the two points, and the three display values follow. Afterwards the item comes back from the helper with type Line, width 0.1, black and solid, and then Points receives the same two points. For a rectangle at (0, 0) of 185 by 280 with the same pen, both versions give type Rectangle, that RectangleF, and the same three values. The only difference is that the pen is set before the coordinates, and since the item is a local object that nobody else holds yet, the order cannot be noticed from outside.

The polyline needs a little more care. Its exception, with the text "MkFrameItem_Lines: Number of points < 2", is thrown before any item is constructed, and it has to stay ahead of the call to the helper. An array with one point therefore still ends in that exception with the same text. The array is also stored by reference rather than copied, and the comment saying so remains true, because the assignment to Points stays in the factory. The helper has no reason to know about points at all.

No caller has to change. The program builds its rectangles and lines through shorter overloads that take plain coordinates and a pen width such as 0.1f, and those probably end up in the three bodies I am touching. Names, parameters and return types all stay as they are. The helper's comment should state that coordinates are still missing from the item it returns, so that nobody later takes it for a complete factory.

A test should create one item of each shape with a pen that differs from any likely default, for example width 0.35, Color.Red and DashStyle.Dash, and check the item type, the three display values and the coordinates. Red and dashed matter here, because black and solid could pass even if an assignment were lost. For the polyline it should also check that Points is the very array that was passed in, and that a single point raises FrameSystemException.

@@ -632,6 +632,29 @@
       #region Static methods
 
       /// <summary>
+      /// Create Frame item that is drawn with a pen (line, lines or rectangle).
+      /// The coordinates are not set here, the caller has to add them.
+      /// </summary>
+      /// <param name="itemType">Item type.</param>
+      /// <param name="penWidthMM">Pen width in mm.</param>
+      /// <param name="color">Color.</param>
+      /// <param name="dashStyle">Dash style.</param>
+      /// <returns>Frame item without coordinates.</returns>
+      private static FrameItem pMkFrameItem_Pen(
+         FrameItemType itemType, float penWidthMM,
+         Color color, DashStyle dashStyle)
+      {
+         // The only place where pen settings are copied to a new item, so all shapes treat them
+         // alike.
+         FrameItem item = new FrameItem(itemType);
+         item.DisplayProp.PenWidthMM = penWidthMM;
+         item.DisplayProp.Color = color;
+         item.DisplayProp.DashStyle = dashStyle;
+
+         return item;
+      }
+
+      /// <summary>
       /// Create Frame item line.
       /// </summary>
       /// <param name="x1">X1.</param>
@@ -692,11 +715,9 @@
          PointF point1, PointF point2, float penWidthMM,
          Color color, DashStyle dashStyle)
       {
-         FrameItem item = new FrameItem(FrameItemType.Line);
+         FrameItem item = FrameItem.pMkFrameItem_Pen(
+            FrameItemType.Line, penWidthMM, color, dashStyle);
          item.Points = new PointF[] { point1, point2 };
-         item.DisplayProp.PenWidthMM = penWidthMM;
-         item.DisplayProp.Color = color;
-         item.DisplayProp.DashStyle = dashStyle;
 
          return item;
       }
@@ -731,13 +752,11 @@
          {
             throw new FrameSystemException("MkFrameItem_Lines: Number of points < 2");
          }
-         FrameItem item = new FrameItem(FrameItemType.Lines);
+         FrameItem item = FrameItem.pMkFrameItem_Pen(
+            FrameItemType.Lines, penWidthMM, color, dashStyle);
          // The array is stored directly, not copied, so later changes to it by the caller change
          // this item.
          item.Points = points;
-         item.DisplayProp.PenWidthMM = penWidthMM;
-         item.DisplayProp.Color = color;
-         item.DisplayProp.DashStyle = dashStyle;
 
          return item;
       }
@@ -802,11 +821,9 @@
          RectangleF rect, float penWidthMM,
          Color color, DashStyle dashStyle)
       {
-         FrameItem item = new FrameItem(FrameItemType.Rectangle);
+         FrameItem item = FrameItem.pMkFrameItem_Pen(
+            FrameItemType.Rectangle, penWidthMM, color, dashStyle);
          item.Rectangle = rect;
-         item.DisplayProp.PenWidthMM = penWidthMM;
-         item.DisplayProp.Color = color;
-         item.DisplayProp.DashStyle = dashStyle;
 
          return item;
       }
